A transition can currently run only at a fixed rate per second or by closing a fraction of the remaining gap. In both cases the time it takes depends on how far the value has to travel, and designers cannot say "this takes half a second, with a soft start and stop".

Please offer a third choice in the inspector: a transition with a set duration and an adjustable easing shape, which still looks sensible if no shape has been drawn. Changing target midway must not make the value jump, and repeating the same target must not restart the motion. Existing setups and their results must stay as they are.

The header comment states the limits plainly: the float moves either at a fixed rate per second or by a fraction of the remaining gap. Neither lets anyone choose how long a transition lasts. At a rate of 2 per second, a gap of 1 needs about half a second and a gap of 0.1 needs about a twentieth of that second. The fractional type has no stated length at all; it simply ends when the gap drops below `dampenSnap`.

That matters for the way this struct is used. The shop scrollbar sets its target to an element index divided by the number of active elements less one, so the distance varies with the selection and with the length of the list. It passes `Time.deltaTime` to `Update`, so elapsed time is already available. What is missing is a type that spends it against a duration instead of a distance.

I add `Eased` to `EUpdateType`, with a serialized duration and an `AnimationCurve`. The enum value goes last on purpose. Unity stores enums as integers, so `Time` and `Dampen` must keep 0 and 1, or every saved component would change type when loaded. The two new fields carry the same `ConditionalEnable` attribute as their neighbours. I expect its drawer copes with a curve field as it does with floats, but that still has to be checked in the editor.

The obvious alternative is to scale `transitionSpeedTime` by the gap when the target is set. That gives a fixed duration but still moves linearly, and it changes what an already tuned number means. A spring or a smoothed velocity would give soft motion, but only settles approximately, so the length would again be a by-product. Interpolating between a remembered start and the target answers the request directly and ends exactly on the target.

This needs two more pieces of state, because `currentVal` and `targetVal` do not say where a transition began or how long it has run. `easeStartVal` and `easeElapsed` hold that. They sit beside the other runtime values without `SerializeField`, so they do not enter saved data.

Take a move from 0 to 1 with updates of 0.125 s. Under the present rate-based type at speed 2, the value goes 0.25, 0.5, 0.75, 1, each reported as `Progressed`; because the finishing test is a strict less-than, it takes a fifth call to report `FinishedEnable`. With the new type, a duration of 0.5 and no drawn curve, the values are 0.15625, 0.5 and 0.84375, and the fourth call lands on 1 and reports `FinishedEnable`. A move from 0 to 0.1 takes the same four calls, whereas the rate-based type at that speed finishes it on the first.

The missing curve deserves care. Components saved before this field exists hold no drawn shape, and a struct field cannot simply be given an initial value here. An `AnimationCurve` without keys evaluates to 0, so the value would sit at its start for the whole duration and then jump. I therefore fall back to `Mathf.SmoothStep` when the curve is null or has no keys. The duration has a similar default: it is 0 until someone fills it in, and since the elapsed time is compared with it before the division, such a transition finishes on its first update and never divides by zero.

I do not clamp the curve's output. A designer may want a shape that overshoots slightly and comes back, and multiplying the gap by the raw result permits that. It does mean the value can leave the range between start and target, so the callback has to tolerate it; that is an opt-in effect of the drawn shape. A curve that fails to end at 1 is harmless for the final state, because the last step assigns `targetVal` itself.

`SetTarget` is where the bookkeeping can go wrong. If it always reset the clock, a caller that repeats the same target every frame would keep the motion at its very beginning. So it restarts only when the target differs from the present one, or when the call is instantaneous. For an ordinary call the new start is `currentVal`; for an instantaneous one it is the target, which leaves no gap to play. The assignment happens before the callback can run, so a callback that sets another target does not have its start overwritten afterwards.

Changing direction midway follows from that. If the move from 0 to 1 above has reached 0.5 after two updates and the target becomes 0, the next update gives 0.421875, not a jump back to either end. The speed does drop to nothing for a moment, because each leg begins with its own ease-in, and the return takes the full half second. I accept that: position is continuous, and the duration stays what the designer typed.

Reaching the target now happens in a third place, and the present code already holds two identical copies of assigning `targetVal` and choosing between `FinishedDisable` and `FinishedEnable`. I move that into `Finish` and call it from all three types. The comparison with 0.0f and the callback on every finished update stay the same. `Finish` also sets `easeStartVal` to the target, so a completed transition counts as having no gap and later updates keep reporting the finished result, as a per-frame caller would expect.

The callers' side needs no change. `Callback`, `Update` and `SetTarget` keep their signatures, the result values are the same three, and a component set to one of the older types follows the same conditions and steps as before. The header comment must mention the third way of moving, since it would otherwise be false.

Tests should pin the four-call sequence above, including the result of each call, and the same number of calls for a smaller gap. They should also cover repeating a target midway without losing progress, reversing from 0.5 with no jump, an instantaneous call followed by an update that reports finished, and a zero duration. A keyless curve should give the smooth-step values, and an overshooting one should still end exactly on target. For the two older types, one check each of a finishing step towards 0 and towards a non-zero target guards the shared `Finish`.

@@ -1,6 +1,7 @@
 /*
- * Moves a float towards a target on each Update, either at a fixed rate per second or by a
- * fraction of the remaining gap, and hands every new value to the callback. The result reports
+ * Moves a float towards a target on each Update, either at a fixed rate per second, by a
+ * fraction of the remaining gap, or along an easing curve that takes a fixed duration whatever
+ * the size of the gap. Every new value is handed to the callback. The result reports
  * whether the target was reached and whether it was zero.
  */
 using UnityEngine;
@@ -20,6 +21,7 @@
 	{
 		Time,
 		Dampen,
+		Eased, // keep new types at the end, the number is what gets serialized
 	}
 
 
@@ -27,6 +29,11 @@
 
 	float									currentVal;
 	float									targetVal;
+
+	// Only read by EUpdateType.Eased: where the running transition began and for how long it runs.
+	float									easeStartVal;
+	float									easeElapsed;
+
 	Action<float>							valueCallback;
 
 	public Action<float> Callback { set { valueCallback = value; } }
@@ -47,6 +54,16 @@
 	[ConditionalEnable("updateType", EUpdateType.Dampen)]
 	float									dampenSnap;
 
+	[SerializeField]
+	[ConditionalEnable("updateType", EUpdateType.Eased)]
+	float									easeDuration;
+
+	// Maps elapsed time (0 to 1) to the covered part of the gap (0 == start, 1 == target).
+	// May leave that range to overshoot. Without any keys a smooth step is used.
+	[SerializeField]
+	[ConditionalEnable("updateType", EUpdateType.Eased)]
+	AnimationCurve							easeCurve;
+
 
 	public EResult Update(float t)
 	{
@@ -54,6 +71,7 @@
 		{
 			case EUpdateType.Time: return UpdateTime(t);
 			case EUpdateType.Dampen: return UpdateDampen(t);
+			case EUpdateType.Eased: return UpdateEased(t);
 			default: throw new NotImplementedException(updateType.ToString());
 		}
 	}
@@ -68,12 +86,7 @@
 		// 0.15 finishes, while a gap of 0.3 moves by 0.2.
 		if (absDiff < speed)
 		{
-			UpdateValue(targetVal);
-
-			if (currentVal == 0.0f) // 0 == closed == disable panel
-				return EResult.FinishedDisable;
-			else
-				return EResult.FinishedEnable;
+			return Finish();
 		}
 		else
 		{
@@ -87,12 +100,7 @@
 		float diff = targetVal - currentVal;
 		if (Mathf.Abs(diff) < dampenSnap)
 		{
-			UpdateValue(targetVal);
-
-			if (currentVal == 0.0f) // 0 == closed == disable panel
-				return EResult.FinishedDisable;
-			else
-				return EResult.FinishedEnable;
+			return Finish();
 		}
 		else
 		{
@@ -103,8 +111,52 @@
 		}
 	}
 
+	EResult UpdateEased(float t)
+	{
+		// No gap to cover: already finished, or the target was set instantaneously.
+		if (easeStartVal == targetVal)
+			return Finish();
+
+		easeElapsed += t;
+
+		// Also catches a duration of 0, so the division below is safe.
+		if (easeElapsed >= easeDuration)
+			return Finish();
+
+		float covered = EvaluateEase(easeElapsed / easeDuration);
+		UpdateValue(easeStartVal + ((targetVal - easeStartVal) * covered));
+		return EResult.Progressed;
+	}
+
+	float EvaluateEase(float progress)
+	{
+		// A curve without keys evaluates to 0, which would hold the value and then jump.
+		if (easeCurve == null || easeCurve.length == 0)
+			return Mathf.SmoothStep(0.0f, 1.0f, progress);
+
+		return easeCurve.Evaluate(progress);
+	}
+
+	EResult Finish()
+	{
+		easeStartVal = targetVal;
+		UpdateValue(targetVal);
+
+		if (currentVal == 0.0f) // 0 == closed == disable panel
+			return EResult.FinishedDisable;
+		else
+			return EResult.FinishedEnable;
+	}
+
 	public void SetTarget(float val, bool instantanious = false)
 	{
+		// Setting the same target again must not restart a running eased transition.
+		if (instantanious || val != targetVal)
+		{
+			easeStartVal = instantanious ? val : currentVal;
+			easeElapsed = 0.0f;
+		}
+
 		targetVal = val;
 
 		if (instantanious)
